With an accumulate threshold of zero or less, a proximity-triggered bullet dies at its first check even when nothing is near it, and its progress factor has no meaningful value. Such a bullet should die only once something has been detected, with a usable factor, while positive thresholds behave as now.

The death check compares `_accumulator` with `AccumulateThreshold` after every search, whatever the search found. A miss lowers the accumulator and clamps it at zero, so with a threshold of 0 a bullet that has never met anything evaluates 0 >= 0 and calls `Die`. A threshold of -1 does the same. That contradicts the purpose of the component, which is to kill a bullet because enemies stay near it. `Factor` has trouble with the same input: it asks `Mathx.InverseLerp` for a position between 0 and 0, which probably divides by a zero span and yields NaN, and a negative threshold probably turns growing accumulation into negative progress.

I want a non-positive threshold to mean that the first detection is enough. The death check therefore also requires either a detection in this search or something already accumulated. I prefer that to requiring a detection alone, because the threshold is read through `GetValue(Bullet)` and may vary during flight; a bullet whose accumulator is still above a lowered threshold dies on a miss today, and that should stay. For any positive threshold the extra condition changes nothing, since an accumulator that reaches it is already above zero. Rejecting the value up front is less attractive for the same reason: it is resolved per bullet.

For `Factor`, a threshold of zero or less leaves no span to measure, so progress becomes a plain step: none while the accumulator is zero, full once it is above. The result still goes through `OutputFactorRange`, so a custom range is respected. With threshold 0 and the default range of 0 to 1, an accumulator of 0 gives 0 and an accumulator of 1 gives 1. Threshold 4 with accumulator 2 still gives 0.5.

A test should pin down threshold 0 with an empty surrounding, where the bullet dies today and must now survive, and threshold 0 with an accumulate rate of 1 and one detection, where 1 >= 0 kills it both before and after. A threshold of -1 deserves the same pair. One corner remains: with an accumulate rate of 0, a detection kills the bullet while the factor still reads as no progress, which is consistent with nothing having accumulated. The summary comment needs a sentence on this too, because reaching the threshold no longer kills in every case.

@@ -3,7 +3,8 @@
  * every Interval it searches a circle of Range for ships and, if enabled, targetable bullets; a
  * detection raises an accumulator by AccumulateRate and a miss lowers it by DeaccumulateRate,
  * never below zero. Reaching AccumulateThreshold kills the bullet, and Factor maps progress toward
- * the threshold onto OutputFactorRange, which Die can use to scale death effects.
+ * the threshold onto OutputFactorRange, which Die can use to scale death effects. A threshold of
+ * zero or less is met by the first detection, never by a miss with nothing accumulated.
  */
 using Garvetix.Bullets.Targeting;
 using Garvetix.Game.Multiplayer;
@@ -33,9 +34,16 @@
 	{
 		get
 		{
+			var threshold = _rules.AccumulateThreshold.GetValue(Bullet);
+			if (threshold <= 0)
+			{
+				// There is no span to measure progress over, so any accumulation counts as full.
+				return Mathx.Lerp(_rules.OutputFactorRange, _accumulator > 0 ? 1f : 0f);
+			}
+
 			// Example: threshold 4 and accumulator 2 give progress 0.5, which the default range of
 			// 0 to 1 returns unchanged.
-			var inverseLerp = Mathx.InverseLerp(0, _rules.AccumulateThreshold.GetValue(Bullet), _accumulator);
+			var inverseLerp = Mathx.InverseLerp(0, threshold, _accumulator);
 			return Mathx.Lerp(_rules.OutputFactorRange, inverseLerp);
 		}
 	}
@@ -76,7 +84,9 @@
 				_accumulator = (_accumulator - _rules.DeaccumulateRate.GetValue(Bullet)).Max(0);
 			}
 
-			if (_accumulator >= _rules.AccumulateThreshold.GetValue(Bullet))
+			// A miss with nothing accumulated must not kill, even when the threshold is zero or less.
+			if ((isDetected || _accumulator > 0) &&
+				_accumulator >= _rules.AccumulateThreshold.GetValue(Bullet))
 			{
 				Die(default);
 			}
